When all part-object relations are written to the DOR table, the rows go in blocks of 10000, and that number is fixed in the code. A slow device may need smaller blocks, and a one-off fill may want a single transaction. Progress is also only visible in the trace log, so a long fill looks stalled to the program that started it.

Let whoever creates the order choose the block size, with 0 meaning no division and a negative size refused. Let them also receive the running row count after each block, including a last partial one. Creating the order without arguments must behave as it does now.

The number 10000 appears in both writers as a literal, once where aMod gets its first value and once where aMod is raised. In the parameterised INSERT writer it decides when the transaction is committed and a new one started, and when a progress trace is written. In the result-set writer no commit is made, so the same number only paces the trace. In neither place can the creator of the order influence it.

That is awkward because the right size depends on where the table lives. A small block limits how much work is lost or held open at once, while a large one saves commits. The present constructor takes no arguments, so a program that knows it runs on a slow device, or that it is filling a fresh file it would throw away on failure, has no means of saying so.

The second gap has the same root. At the end of each block the code knows exactly how many rows have been written, but it gives that number only to DhDbLog.LogTrace. A program that wants to show progress would have to read its own trace, which is no sensible interface. The block boundary is the natural moment to pass the count on, so I treat the size of the block and the message after it as one option on the order.

I put both on a second constructor and let the existing one chain to it with 10000 and no receiver. I know that the program creates this order with an empty argument list, and that expression must keep compiling and keep its meaning. A settable property would also work, but then the values could change while a writer is in its loop. Readonly fields set at construction rule that out. I prefer an overload to default parameter values because it asks nothing new of the language version the project builds with.

For the receiver I choose the standard Action<int> delegate. It carries one number, the rows written so far, and needs no new type or import because System is already used. I leave a total out. The loop only enumerates DHash and never asks it for its size, and a creator who wants a percentage probably has access to the memory store anyway.

The threshold itself needs a different shape. Today aMod is an ever-rising target that is compared with Teller. With a free block size that addition could run past the range of int: with blocks of 2000000000 the second target would wrap to a negative number. A counter that starts at zero, goes up with each row and returns to zero at the boundary has no such problem. It also says directly whether a partial block remains after the loop, which the final message needs.

The counter makes the meaning of 0 come for free. It is raised before it is compared, so its lowest value at the comparison is 1 and it can never equal a block size of 0. No boundary is ever reached inside the loop, and the commit after the loop covers everything. I still state this in a comment, because a reader could otherwise take it for an accident. A negative size would behave the same way by chance, and I do not want that: it is almost certainly a miscalculation by the creator, so the constructor throws an ArgumentOutOfRangeException at once.

Take 25000 records in a SQLite database. Under the present lines the boundaries fall at Teller 10000 and 20000, aMod ends at 30000, and the last 5000 rows are committed after the loop. Under the new lines the argumentless constructor gives the same two boundaries: the counter reaches 10000 at those rows, drops back to 0 each time, and stands at 5000 when the loop ends. There is no receiver, so nothing else happens.

Now take the same 25000 records with a block size of 4000 and a receiver. The boundaries fall at 4000, 8000, 12000, 16000, 20000 and 24000, and the receiver gets each of those numbers. The counter stands at 1000 after the loop, so the receiver gets 25000 once the last commit is done. With a block size of 0 it gets a single message, 25000. With 8000 records in blocks of 4000 it gets 4000 and 8000, and the second is not repeated because the counter is back at 0. An empty store yields no message at all, since no block was written.

The moment of the message matters in the INSERT writer. Inside the loop I send it next to the existing trace, which comes after the old transaction has been committed and the next one begun. For the last partial block I send it after the closing commit and not directly after the loop. Where batch transactions are in use, the number a receiver gets therefore never includes rows that are still waiting for a commit. The next transaction is already open during the messages inside the loop, so the documentation warns the receiver to leave the database alone.

The receiver runs inside the try block of each writer. If it throws, the existing catch turns that into the same fatal DhDbException as any other failure, with the receiver's exception passed along as its cause. I considered shielding the write from a faulty receiver by swallowing its exceptions, but that would hide errors and would be a policy this class does not apply to anything else. One consequence is worth writing down: an exception on the last message makes the order fail even though all rows are in the table by then. The constructor documentation says that an exception from the receiver makes the order fail.

The result-set writer gets the same counter and the same messages, because the creator of the order should not have to know which of the two writers is picked. It still makes no commits, so there the block size only sets the pace of the trace and of the messages. I do not add transactions to it. That would be a change in how that writer behaves, and nobody needs it in order to choose a size. A very small block does mean many trace entries at level DhTrace7 in both writers, which follows from the choice and is harmless at the default.

Several comments would become false and have to move along. The file header speaks of every 10000 rows, the INSERT writer explains aMod and gives an example built on it, and the remark above the last commit says that the last batch is smaller than the batch size. That last claim does not hold for a size of 0, where the closing commit covers every row. The result-set writer also mentions the number in its comment on the counters. The trace texts and their codes stay as they are.

A test should pin down the sequence of numbers a receiver gets, for both writers if both can be reached: a count that is not a multiple of the block size, one that is an exact multiple, an empty store, and a size of 0. It should check that the table holds all records in each case, that a size of -1 is refused at construction, and that an exception in the receiver surfaces as a DhDbException. For the argumentless constructor it is enough to check that more than 10000 records still arrive complete and that the progress trace appears at 10000.

@@ -2,10 +2,12 @@
  * Copies every part-object relation from the in-memory hash to the DOR table. BewerkDatabase picks
  * one of two writers. For SQL Server CE with the result-set switch on, rows go through an
  * updatable TableDirect result set. Otherwise each row is sent through one reused parameterised
- * INSERT, with transactions committed and restarted every 10000 rows on SQLite, and on SQL Server
- * CE when its transaction switch is on. In a multi-partition database the build-object and
- * part-object columns get Tid values read from linked memory records instead of the record's own
- * ids. After either writer, BewerkDatabase reports through UpdateCurDbNivo.
+ * INSERT, with transactions committed and restarted after every block of rows on SQLite, and on
+ * SQL Server CE when its transaction switch is on. A block is 10000 rows unless the creator of the
+ * order chooses another size, and the creator can receive the running row count after each block.
+ * In a multi-partition database the build-object and part-object columns get Tid values read from
+ * linked memory records instead of the record's own ids. After either writer, BewerkDatabase
+ * reports through UpdateCurDbNivo.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +31,70 @@
    internal class DhDbOpdrachtVoegAlleToeDeelobjectRelatie : AldeRenOpdrachtVoegToe
    {
       /// <summary>
-      /// Takes no arguments: the records to write come entirely from the memory store passed to
-      /// BewerkDatabase.
+      /// Number of rows per block when the creator of the order does not choose one.
+      /// </summary>
+      private const int STANDAARD_RIJEN_PER_BLOK = 10000;
+
+      // 0 means that the rows are not divided: all of them form one block.
+      private readonly int mRijenPerBlok;
+
+      // Receives the number of rows written so far; null when nobody wants to be told.
+      private readonly Action<int> mNaBlok;
+
+
+
+
+      /// <summary>
+      /// Writes in blocks of the standard size, without reporting them to anyone. The records to
+      /// write come entirely from the memory store passed to BewerkDatabase.
       /// </summary>
       internal DhDbOpdrachtVoegAlleToeDeelobjectRelatie()
-      {
+         : this(STANDAARD_RIJEN_PER_BLOK, null)
+      {
+      }
+
+
+
+
+      /// <summary>
+      /// Lets the creator choose the block size and follow the writing block by block. The records
+      /// to write still come entirely from the memory store passed to BewerkDatabase.
+      /// </summary>
+      /// <param name="RijenPerBlok">
+      /// Number of rows after which a block ends. Where batch transactions are used, this is also
+      /// the number of rows per transaction. 0 writes all rows as one block.
+      /// </param>
+      /// <param name="NaBlok">
+      /// Called with the total number of rows written so far after each full block and after a last
+      /// partial block; not called when there are no rows. May be null. It must not use the
+      /// database, because the next transaction can already be open. An exception from it makes the
+      /// order fail.
+      /// </param>
+      internal DhDbOpdrachtVoegAlleToeDeelobjectRelatie(int RijenPerBlok, Action<int> NaBlok)
+      {
+         if (RijenPerBlok < 0)
+         {
+            throw new ArgumentOutOfRangeException("RijenPerBlok", RijenPerBlok,
+                                                  "Aantal rijen per blok mag niet negatief zijn");
+         }
+
          mActieDbpNivo = 0;  // altijd alle records
+         mRijenPerBlok = RijenPerBlok;
+         mNaBlok = NaBlok;
+      }
+
+
+
+
+      /// <summary>
+      /// Passes the number of rows written so far to the receiver given at construction, if any.
+      /// </summary>
+      private void MeldBlokKlaar(int AantalGeschreven)
+      {
+         if (mNaBlok != null)
+         {
+            mNaBlok(AantalGeschreven);
+         }
       }
 
 
@@ -139,9 +199,10 @@
 
             int Teller = 0;
             int TellerRowsAffected = 0;
-            // Every 10000 rows the transaction is committed and a new one started, which keeps
-            // each transaction bounded. aMod is the next threshold: 10000, 20000, and so on.
-            int aMod = 10000;
+            // After every mRijenPerBlok rows the transaction is committed and a new one started,
+            // which keeps each transaction bounded. RijenInBlok counts the rows of the current
+            // block and goes back to 0 at each boundary.
+            int RijenInBlok = 0;
             // Records are written in the enumeration order of the hash. Only the value of each
             // entry is used, not its key.
             foreach (KeyValuePair<DhDbDeelobjectRelatieKeyRec, DhDbDeelobjectRelatieRec> kvp in MemDbpManager.DeelobjectRelatieSet.DHash)
@@ -171,9 +232,11 @@
                int RowsAffected = Db.QueryNietLees(Command);
                Teller++;
                TellerRowsAffected += RowsAffected;
-               // Example with 25000 records: batches end at Teller 10000 and 20000, aMod becomes
-               // 30000, and the last 5000 rows are committed after the loop.
-               if (Teller == aMod)
+               RijenInBlok++;
+               // Example with 25000 records and blocks of 10000: blocks end at Teller 10000 and
+               // 20000, and the last 5000 rows are committed after the loop. RijenInBlok is at
+               // least 1 here, so a block size of 0 never gives a boundary.
+               if (RijenInBlok == mRijenPerBlok)
                {
                   if (Db.IsSsceDb)
                   {
@@ -198,7 +261,8 @@
                   DhDbLog.LogTrace("OPDRVOEGALLETOEDEELOBJREL_BEWERKDBN_GOON",
                                   DhDbLogSeverity.DhTrace7,
                                   "Aantal deelobjectrelatie-records geschreven: " + Teller.ToString());
-                  aMod += 10000;
+                  MeldBlokKlaar(Teller);
+                  RijenInBlok = 0;
                }
             }
             DhDbLog.LogTrace("OPDRVOEGALLETOEDEELOBJREL_BEWERKDBN_END",
@@ -208,8 +272,9 @@
             // the number of records.
             DhDbLog.LogAssert(Teller == TellerRowsAffected, "OPDRVOEGALLETOEDEELOBJREL_BEWERKDBN_AANT");
 
-            // Commits the last batch, which holds fewer rows than the batch size; with an empty
-            // store this commits an empty transaction.
+            // Commits the last block, which holds fewer rows than the block size, or all rows when
+            // the block size is 0. With an empty store, or when the last row just filled a block,
+            // this commits an empty transaction.
             if (Db.IsSsceDb)
             {
                if (GEBRUIK_TRANSACTIES_BIJ_VOEGALLETOE_VOOR_SQLSERVERCE)
@@ -221,6 +286,13 @@
             {
                CommandText.CommandText = "commit;";
                Db.QueryNietLees(CommandText);
+            }
+
+            // Only after the commit above, so that the reported rows are not still waiting for it.
+            // A last block that was exactly full has already been reported in the loop.
+            if (RijenInBlok > 0)
+            {
+               MeldBlokKlaar(Teller);
             }
          }
          catch (Exception e)
@@ -277,9 +349,10 @@
             // on each pass.
             Record = ResultSet.CreateRecord();
 
-            // These counters only drive the progress trace every 10000 rows; no commit is made.
+            // These counters only drive the progress trace and the report after each block; no
+            // commit is made.
             int Teller = 0;
-            int aMod = 10000;
+            int RijenInBlok = 0;
             foreach (KeyValuePair<DhDbDeelobjectRelatieKeyRec, DhDbDeelobjectRelatieRec> kvp in MemDbpManager.DeelobjectRelatieSet.DHash)
             {
                DhDbDeelobjectRelatieRec Rec = kvp.Value;
@@ -300,13 +373,21 @@
                // KeepCurrentPosition does not move the result set to the inserted row.
                ResultSet.Insert(Record, DbInsertOptions.KeepCurrentPosition);
                Teller++;
-               if (Teller == aMod)
+               RijenInBlok++;
+               // As in the other writer, a block size of 0 never gives a boundary.
+               if (RijenInBlok == mRijenPerBlok)
                {
                   DhDbLog.LogTrace("OPDRVOEGALLETOEDEELOBJREL_BEWERKDBS_GOON",
                                   DhDbLogSeverity.DhTrace7,
                                   "Aantal deelobjectrelatie-records geschreven: " + Teller.ToString());
-                  aMod += 10000;
-               }
+                  MeldBlokKlaar(Teller);
+                  RijenInBlok = 0;
+               }
+            }
+            // A last block that was exactly full has already been reported in the loop.
+            if (RijenInBlok > 0)
+            {
+               MeldBlokKlaar(Teller);
             }
             DhDbLog.LogTrace("OPDRVOEGALLETOEDEELOBJREL_BEWERKDBS_END",
                             DhDbLogSeverity.DhTrace8,
